Every whitelist entry is turned into a domain match by putting xray's "domain:" prefix in front of it. So an entry like 10.0.0.0/8 or 192.168.1.10 becomes a domain pattern that never matches, and that traffic still goes through the proxy. An entry someone already wrote with an xray matcher, such as full:b.org or geosite:private, gets a second prefix and breaks the same way.

Whitelisted IP addresses, CIDR ranges and geoip lists should actually go direct. Entries that already carry an xray domain matcher should be kept as written. A whitelist of plain domains should give the same config as it does today.

Today the routing section is built from a single line. `_whitelist.Domains.Select(d => "domain:" + d)` makes every entry into a domain matcher, and the result feeds one field rule with `outboundTag = "direct"`. If the list is empty, `rules` is `Array.Empty<object>()`. The generator treats the whitelist as nothing but bare hostnames. Nothing in the code stops an address or a range from getting into that list, and a whitelist of "sites that should not go through the tunnel" is exactly where someone would put a LAN range or a single server IP.

Take the entries a.com and 10.0.0.0/8. Today the domain list is domain:a.com and domain:10.0.0.0/8, in one rule, with no domainStrategy. xray checks the second entry as a domain suffix against sniffed or requested hostnames, and no hostname will ever match it. A connection to 10.1.2.3 therefore falls to the first outbound, proxy. With full:b.org the output is domain:full:b.org. That is a literal suffix match on a name containing a colon, so it is also dead.

I want to sort entries by kind as the loop reads them. The first kind is an IP address, with or without a prefix length, or an entry starting with geoip:. These go into a separate list used as the `ip` field of a second direct rule. The second kind is an entry that already starts with one of xray's domain matcher prefixes: domain:, full:, keyword:, regexp: or geosite:. These pass through unchanged. Everything else gets the domain: prefix exactly as today. The prefixes live in one static array next to the `_whitelist` field. The address test lives in a small private static helper below Generate, so the loop reads as three plain branches.

For the address test I use `IPAddress.TryParse` on the part before any slash. If there is a slash, the rest must be a plain non-negative integer no larger than 32 for IPv4 or 128 for IPv6. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. This needs System.Net, System.Net.Sockets for `AddressFamily` and System.Globalization, so those usings come in.

I considered a regex for dotted quads instead. It would be longer, IPv6 would make it messier, and it would still need a separate range check. The parser is the standard way. One oddity I accept is that `TryParse` takes short forms like "10.1" as addresses. No real hostname consists only of numeric labels, so nothing that works as a domain today gets misread. An entry with an impossible prefix, like 10.0.0.0/40, fails the check and keeps the old domain: treatment. It was already broken and stays no worse.

Matching by prefix is ordinal and case-sensitive, because xray's own prefixes are lowercase. An entry written as "Full:x" is treated as a bare name, just as it would be now. I leave out "ext:" because it can stand on either side and needs a file argument. The gain from guessing its side is not worth it.

An ip rule only fires when xray knows the destination IP. With sniffing on and SOCKS clients mostly sending hostnames, the destination is usually a domain. With the default domain strategy, a domain destination is never checked against ip rules. So when there are IP entries, routing gets `domainStrategy = "IPIfNonMatch"`: a domain that matches no domain rule is resolved, and its address is checked against the ip rule.

That resolution happens outside the tunnel for every non-whitelisted host, so I turn it on only when the ip list is non-empty. A whitelist of plain names produces the same routing object as before, with no domainStrategy key. The two shapes are different anonymous types, so the conditional casts one side to object. System.Text.Json serializes object-typed values by their runtime type, which the `outbounds` array already depends on.

The rules become a `List<object>`. The domain rule is added if any domain entries exist, then the ip rule if any ip entries exist. Domain rules come first so that a name match still decides before any lookup. An empty whitelist serializes as an empty rules array, the same as `Array.Empty<object>()` gave. The closing comment about "no domains" becomes "an empty whitelist", and the header and class summary now mention addresses and ranges so they stay true. The SOCKS inbound, both stream variants, the flow choice, the uplink binding on direct, the tags and the signature of Generate do not change. BunkerService and VpnEngine keep calling it the same way, and the static Hysteria helper is untouched.

Under the new lines, a.com plus 10.0.0.0/8 gives two rules. The first is domain: [domain:a.com], the second is ip: [10.0.0.0/8], and routing carries domainStrategy IPIfNonMatch. A request to 10.1.2.3, or to a host that resolves into that range, now leaves through direct. The entry full:b.org alone gives one domain rule containing full:b.org and no domainStrategy. An entry geoip:private goes to the ip rule untouched.

Tests should check several things. A whitelist of only bare names must give JSON identical to today's. An IPv4 address, an IPv4 CIDR and an IPv6 CIDR must each land in the ip rule without a prefix. domainStrategy must be present only when that rule exists. Prefixed domain entries must not be doubled. An out-of-range prefix length must fall back to domain:, and an empty whitelist must still give an empty rules array.

@@ -1,17 +1,23 @@
 /*
  * Builds xray's JSON config for one server: a SOCKS inbound on loopback at the given port, a VLESS
- * proxy outbound over Reality/TCP or XHTTP/TLS, a freedom outbound tagged direct, and a rule
- * sending whitelist domains to direct. The whitelist is read on every Generate call, so a refresh
- * takes effect at the next engine start.
+ * proxy outbound over Reality/TCP or XHTTP/TLS, a freedom outbound tagged direct, and rules
+ * sending whitelisted domains, IP addresses and CIDR ranges to direct. The whitelist is read on
+ * every Generate call, so a refresh takes effect at the next engine start.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using ELTATOR.Core.Models;
 
 namespace ELTATOR.Core.Services;
 
-/// <summary>The xray config: a loopback SOCKS inbound, a VLESS outbound to the server, whitelisted domains direct.</summary>
+/// <summary>The xray config: a loopback SOCKS inbound, a VLESS outbound to the server, whitelisted domains and addresses direct.</summary>
 public class XrayConfigGenerator
 {
+    // Whitelist entries already written with one of xray's domain matchers are passed through as is.
+    private static readonly string[] DomainPrefixes = { "domain:", "full:", "keyword:", "regexp:", "geosite:" };
+
     private readonly WhitelistService _whitelist;
 
     public XrayConfigGenerator(WhitelistService whitelist)
@@ -46,8 +52,25 @@
                 security = "reality",
                 realitySettings = new { serverName = sni, publicKey = server.PublicKey, shortId = server.ShortId, fingerprint = "chrome" }
             };
-        // Each domain gets xray's "domain:" prefix, e.g. a.com becomes domain:a.com.
-        var domains = _whitelist.Domains.Select(d => "domain:" + d).ToArray();
+        // Whitelist entries are sorted by kind: bare names get xray's "domain:" prefix (a.com becomes
+        // domain:a.com), entries with an xray domain prefix pass through, and IP addresses, CIDR
+        // ranges and geoip: lists go to a separate ip rule.
+        var domains = new List<string>();
+        var ips = new List<string>();
+        foreach (var entry in _whitelist.Domains)
+        {
+            if (IsIpEntry(entry) || entry.StartsWith("geoip:", StringComparison.Ordinal))
+                ips.Add(entry);
+            else if (DomainPrefixes.Any(p => entry.StartsWith(p, StringComparison.Ordinal)))
+                domains.Add(entry);
+            else
+                domains.Add("domain:" + entry);
+        }
+        var rules = new List<object>();
+        if (domains.Count > 0)
+            rules.Add(new { type = "field", domain = domains, outboundTag = "direct" });
+        if (ips.Count > 0)
+            rules.Add(new { type = "field", ip = ips, outboundTag = "direct" });
         var config = new
         {
             log = new { loglevel = "warning" },
@@ -89,16 +112,32 @@
                     ? new { tag = "direct", protocol = "freedom" }
                     : new { tag = "direct", protocol = "freedom", streamSettings = new { sockopt = new { @interface = uplink } } }
             },
-            routing = new
-            {
-                rules = domains.Length == 0
-                    ? Array.Empty<object>()
-                    : new object[] { new { type = "field", domain = domains, outboundTag = "direct" } }
-            }
+            // ip rules only see resolved addresses, so with any IP entries a domain that matches no
+            // domain rule is resolved and checked against them; otherwise xray's default is kept.
+            routing = ips.Count == 0
+                ? (object)new { rules }
+                : new { domainStrategy = "IPIfNonMatch", rules }
         };
         // Anonymous property names are serialized as written, so they become xray's keys, and
-        // @interface is written as "interface". With no domains the rules list is empty, and xray
-        // sends all traffic to its first outbound, proxy.
+        // @interface is written as "interface". With an empty whitelist the rules list is empty, and
+        // xray sends all traffic to its first outbound, proxy.
         return JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    /// <summary>
+    /// True for a single IPv4 or IPv6 address, or one followed by a prefix length that fits its
+    /// family, such as 10.0.0.0/8 or 2001:db8::/32.
+    /// </summary>
+    private static bool IsIpEntry(string entry)
+    {
+        var slash = entry.IndexOf('/');
+        var address = slash < 0 ? entry : entry[..slash];
+        if (!IPAddress.TryParse(address, out var ip))
+            return false;
+        if (slash < 0)
+            return true;
+        var max = ip.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+        return int.TryParse(entry[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var bits)
+            && bits <= max;
+    }
 }
